Looping over a SyncDictionary, or over its Keys or Values, while another thread writes to it can throw in the middle of the loop, although the class exists for multithreaded use. Count is also read without any synchronization. Iteration should be safe during concurrent writes, with no coordination by callers: each loop, and each collection obtained from Keys or Values, should show the contents as they were when it was requested. Later writes no longer appearing in a Keys or Values collection already held is accepted, as is the cost of copying. Count should be synchronized with writers.

The class promises guarded access from several threads, but the members that hand out something to walk over do not keep that promise. Keys and Values take syncRoot, fetch the inner collection and release the lock as they return. What the caller receives is a live view of the inner dictionary, so the lock protects only the fetching of a reference and none of the reading that follows.

The two GetEnumerator methods are weaker still. They return the enumerator of this.dict with no lock at all, and the comment there says that a concurrent write makes it throw InvalidOperationException. The header comment tells callers to coordinate with writers themselves, yet it also describes the lock as a private object. A caller therefore has no way to join the locking that the class already does; it would need a second lock around every access, which defeats the purpose of the wrapper.

Take a dictionary holding 1 to "a", 2 to "b" and 3 to "c". One thread starts a foreach and handles the first entry, then another thread adds 4 with "d". Under the present lines the next step of the loop finds that the inner dictionary has changed and throws InvalidOperationException. With a copy taken when the loop begins, the same loop yields the entries for 1, 2 and 3 and finishes normally, while a loop started after the write sees all four.

Holding the lock for the whole enumeration is the first alternative I consider. It would mean an enumerator that enters the lock when it starts and leaves it on disposal. Every writer would then wait for as long as the loop body runs, and an enumerator that is never disposed would keep the lock for good. A loop body waiting on another thread that wants to write would deadlock. It would not help the single-threaded case either, because the lock is re-entrant and a write from inside the loop would still invalidate the enumerator.

So I prefer a snapshot: copy the inner dictionary under syncRoot and let the caller read the copy without any lock. The copying belongs in one private method, TakeSnapshot, since Keys, Values and both enumerators all need the same thing. The lock is held only for the duration of the copy, and no caller code runs between its parts apart from whatever hashing or equality the key type defines.

For Keys and Values a plain List of the elements would be cheaper to build, but it would change how the result behaves. A List accepts Add, whereas the collections a Dictionary hands out reject it with NotSupportedException, and a lookup on a list of keys scans linearly instead of using the hash. By copying the whole dictionary and returning the Keys or Values of the copy, the caller gets the same kind of collection as today, only detached. I pass this.dict.Comparer along as well, so key equality in the copy is the one the inner dictionary uses.

The one visible difference for existing callers is that a stored collection stops being live. Suppose a caller reads Keys while the dictionary holds 1 and 2, keeps the result, and then adds 3. Today the Count of that kept collection becomes 3; afterwards it stays 2, and the caller has to read Keys again to see the new key. That follows directly from wanting a stable view, so the summaries on both properties should say it plainly. I should still check the rest of the program for places that store the result of Keys or Values instead of reading it afresh.

Count needs less. It returns this.dict.Count with no lock, so it can be read while a writer is halfway through changing the dictionary. Taking syncRoot around that read makes the number one that was true at some moment between writes. It cannot promise more than that, because another thread may write as soon as the lock is released, and I want a comment there so that nobody sizes an array from Count and assumes the contents still fit.

The copy is shallow. Keys and values that are reference types are shared with the live dictionary, so a change made inside a value object is seen through the snapshot too. That matches what the live views give today and is right for iteration: callers who loop over Values to update the objects in them must still reach the real ones. An empty dictionary simply gives an empty copy and a loop that does nothing.

The cost is real: every read of Keys or Values, and every foreach, now takes time and memory in proportion to the number of entries. A single loop was already proportional to that, so it grows by a constant factor. Code that reads Keys again on each pass of an index loop would become quadratic, and such a caller should fetch the collection once. I accept this for a class whose job is safety between threads, and it is worth stating in the header comment, which has to change anyway because it describes the live views and the missing locks.

There is a useful side effect on a single thread. A loop that adds to the dictionary from inside its own body throws today, and with a snapshot it completes over the entries that existed at the start. I see this as part of the same guarantee. The non-generic GetEnumerator must behave exactly like the generic one, otherwise a caller holding the object as a plain IEnumerable would still hit the old exception.

A test can pin most of this without real threads. It starts an enumerator, advances it once, adds an entry, and asserts that the remaining steps succeed and yield only the original entries, for both enumerators and for Keys and Values. It also asserts that a kept Keys collection does not grow after an Add, that a fresh read does include the new key, and that calling Add on the returned collection still throws NotSupportedException. A stress test with one writer and several looping readers is a sensible addition, though the deterministic cases carry the real weight.

@@ -1,9 +1,11 @@
 /*
- * Wraps a Dictionary and guards most members with one private lock object, so single reads and
- * writes from several threads do not interleave. Keys and Values take the lock only while fetching
- * the inner collection and return it live. Count and both GetEnumerator methods take no lock at
- * all, so callers that iterate must coordinate with writers themselves. CloneDictionary copies
- * entries directly for simple types and otherwise makes a copy through BinaryFormatter.
+ * Wraps a Dictionary and guards its members with one private lock object, so single reads and
+ * writes from several threads do not interleave. Keys, Values and both GetEnumerator methods work
+ * on a shallow copy taken under the lock, so callers can iterate while other threads write, and
+ * they see the contents as of the moment they asked. Each such call costs time and memory in
+ * proportion to the number of entries, so fetch Keys or Values once instead of on every pass of a
+ * loop. CloneDictionary copies entries directly for simple types and otherwise makes a copy
+ * through BinaryFormatter.
  */
 namespace VelnoBex.Tools
 {
@@ -26,6 +28,24 @@
         }
 
 
+        #region snapshot
+
+        /// <summary>
+        /// Copies the inner dictionary while holding the lock. Nobody writes to the copy, so it can
+        /// be read and enumerated afterwards without any lock.
+        /// </summary>
+        private Dictionary<TKey, TValue> TakeSnapshot()
+        {
+            lock (this.syncRoot)
+            {
+                // The copy is shallow: key and value objects are shared with the live dictionary.
+                return new Dictionary<TKey, TValue>(this.dict, this.dict.Comparer);
+            }
+        }
+
+        #endregion
+
+
         #region derived methods
 
         public SyncDictionary<TKey, TValue> CloneDictionary()
@@ -114,32 +134,26 @@
         }
 
         /// <summary>
-        /// KeyCollection lacks the synchronization for the multithread usage
+        /// The keys as they were when the property was read. Later writes do not show in the
+        /// returned collection, so it can be enumerated while other threads write.
         /// </summary>
         public ICollection<TKey> Keys
         {
             get
             {
-                lock (this.syncRoot)
-                {
-                    // The returned collection is a live view of the inner dictionary. Enumerating
-                    // it while another thread writes can throw.
-                    return this.dict.Keys;
-                }
+                return this.TakeSnapshot().Keys;
             }
         }
 
         /// <summary>
-        /// ValueCollection lacks the synchronization for the multithread usage
+        /// The values as they were when the property was read. Later writes do not show in the
+        /// returned collection, so it can be enumerated while other threads write.
         /// </summary>
         public ICollection<TValue> Values
         {
             get
             {
-                lock (this.syncRoot)
-                {
-                    return this.dict.Values;
-                }
+                return this.TakeSnapshot().Values;
             }
         }
 
@@ -219,8 +233,12 @@
         {
             get
             {
-                // Read without the lock.
-                return this.dict.Count;
+                // Another thread may write as soon as the lock is released, so the number need not
+                // match what a later call finds.
+                lock (this.syncRoot)
+                {
+                    return this.dict.Count;
+                }
             }
         }
 
@@ -234,14 +252,15 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // Enumerates the live dictionary without the lock, so a concurrent write makes the
-            // enumerator throw InvalidOperationException.
-            return this.dict.GetEnumerator();
+            // Enumerates a private copy, so writes made during the loop neither disturb the
+            // enumerator nor show up in it.
+            return this.TakeSnapshot().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.dict.GetEnumerator();
+            // Same snapshot behaviour as the generic enumerator.
+            return this.TakeSnapshot().GetEnumerator();
         }
         #endregion
     }
